The system notice test only covers a missing sure text and a single cancel click. Nothing checks a missing cancel text, a repeated cancel click, or that a button hidden by one notice shows again on the next. The screen reuses one notice, so leftover state there would go unnoticed.

SystemNoticeButtonsAndSelfClosing drives one notice object through several calls to SetSystemNotify. Notice "B" passes a null sure text, and the test checks only that the sure button is hidden. It clicks cancel once and expects `got` to become { true, false }. The sure button already gets a double click to prove its callback fires once, but cancel does not. The test also never checks that cancel stays visible when only the sure text is null, and it never passes a null cancel text at all.

The risk comes from the single reused notice. "B" sets the sure button's GameObject inactive, and if a later notice with a sure text does not switch it back on, the user sees a notice with no way to confirm it. Cancel could also leave the notice open or call the callback twice. I add cases to this same test rather than writing a new one, because the leftover state only shows when notices follow one another on the same `ui`.

For "B" I check both buttons together: sure inactive, cancel active. Then I click cancel twice and expect `got` to stay { true, false } with the mask closed, which matches what the test already asks of the sure button. At the end, after "D" has closed itself and `got` is { true, false, false }, I open notice "E" with a null cancel text and "Yes" as the sure text. I expect the mask to be active, cancel hidden, and sure visible again. The existing comment says a notice without buttons closes itself after 2 s, and the test puts that at under 105 frames. So 105 frames pass that 2 s, and "E" must still be open after them. One sure click then appends true, and `got` ends as { true, false, false, true } with the mask closed.

With the present lines, a stale hidden sure button or a second cancel callback passes unseen. With the new lines, the first case fails the (true, false, true) tuple check, and the second fails the count check after "B".

@@ -125,10 +125,13 @@
         Assert.False(mask.activeSelf);
 
         ui.SetSystemNotify("B", "No", null, got.Add);
-        // A null sure text hides the sure button.
-        Assert.False(ui.promptButton.gameObject.activeSelf);
+        // A null sure text hides the sure button and leaves cancel showing.
+        Assert.Equal((false, true), (ui.promptButton.gameObject.activeSelf, ui.promptCancelButton.gameObject.activeSelf));
         ui.promptCancelButton.onClick.Invoke();
+        ui.promptCancelButton.onClick.Invoke();
+        // Cancel, like sure, fires the callback once and closes the notice.
         Assert.Equal(new[] { true, false }, got);
+        Assert.False(mask.activeSelf);
 
         // A notice without buttons closes itself after 2 s; a newer one replaces its callback and timer.
         ui.SetSystemNotify("C", null, null, sure => got.Add(true));
@@ -142,6 +145,16 @@
         Frames(10);
         Assert.False(mask.activeSelf);
         Assert.Equal(new[] { true, false, false }, got);
+
+        // A null cancel text hides the cancel button, and the sure button hidden for B shows again.
+        ui.SetSystemNotify("E", null, "Yes", got.Add);
+        Assert.Equal((true, false, true), (mask.activeSelf, ui.promptCancelButton.gameObject.activeSelf, ui.promptButton.gameObject.activeSelf));
+        // A notice with a button does not close itself, even past the 2 s of a buttonless one.
+        Frames(105);
+        Assert.True(mask.activeSelf);
+        ui.promptButton.onClick.Invoke();
+        Assert.False(mask.activeSelf);
+        Assert.Equal(new[] { true, false, false, true }, got);
     }
 
     [Fact]
